The reception log is stored as one file per month, but the only way to look at a past month is to ask for it by date. Nothing says which months actually have a log. A month without a file just gives an empty dataset, so a viewer cannot tell "no activity" from "no log" and has to probe month by month. Callers need a list of the months that have a log file, oldest first.

Today the month file name is built in two places, and both use the same recipe: `LocalStorage.Instance.ReceptionLogLocation` followed by the date formatted as "yyyy-MM" and then ".xml". `GetCurrentFileName` uses today's date and `FillDataSet` uses the date it is given. `FillDataSet` clears the dataset whenever it can open the file exclusively, and reads the file only when `File.Exists(fileName)` is true. For a month with no file it therefore leaves an empty dataset, which looks the same as a month that had no receptions. The main form probably moves between months with `_currentLogMonth`, but the class gives it no way to find out which months are there.

I will add a public method that lists the months with a log file, sorted ascending. I will also pull the name recipe into a single public helper that takes a date, and have `GetCurrentFileName` and `FillDataSet` both call it. That way the listing, the writer and the reader share one naming rule. One option is to have callers derive months from `FillDataSet` results, but that reads every file in full and still cannot separate an empty month from a missing one. The other option is to parse file names with hand-written substring code, but `DateTime.TryParseExact` with the same "yyyy-MM" format and the current culture is exactly the inverse of the `ToString("yyyy-MM")` the writer uses. That call needs `System.Globalization` for `DateTimeStyles`, and `System.Collections.Generic` for the list, so both imports become part of the work.

Edge cases. If the log folder is missing, `Directory.GetFiles` would throw, so I check `Directory.Exists` first and return an empty array instead. Other XML files may sit in the folder, for example a "notes.xml". `TryParseExact` rejects those names, so they are skipped. On Windows, the pattern "*.xml" also matches longer extensions such as ".xmlx". For "2024-05.xmlx", `GetFileNameWithoutExtension` would give "2024-05", which parses. To avoid that, I compare `Path.GetExtension` to ".xml", ignoring case. Each parsed month is the first of that month at midnight. Passing it to `FillDataSet` gives the same "yyyy-MM" name back. The listing does not take the exclusive-access check, so a file that is busy still appears in the list.

Example: the folder holds 2024-03.xml, 2024-05.xml, notes.xml and 2024-05.xmlx. Under the present code no call answers the question. Asking for April 2024 gives an empty dataset, just as asking for a month with no activity would. Under the new code the listing returns two dates, 1 March 2024 and 1 May 2024, in that order. `GetCurrentFileName` still returns the location followed by today's "yyyy-MM.xml", and `FillDataSet` reads the same file it reads now.

Existing callers of `Append`, `FillDataSet` and `GetCurrentFileName` keep their signatures and behaviour. A test should create month files plus a non-month XML file in the log folder and check that the list contains only the month files, sorted. It should also check that `GetLogFileName(DateTime.Today)` equals `GetCurrentFileName()`, and that a missing folder gives an empty array rather than an exception.

@@ -8,6 +8,8 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using DorleMex.TelviVex.Core.Configuration;
 
 namespace DorleMex.TelviVex.Core.Log {
@@ -66,11 +68,36 @@
         public static string GetCurrentFileName() {
             // The month comes from today's date, so entries roll over to a new file on the first
             // of each month.
-            return LocalStorage.Instance.ReceptionLogLocation + DateTime.Today.ToString("yyyy-MM") + ".xml";
+            return GetLogFileName(DateTime.Today);
+        }
+
+        public static string GetLogFileName(DateTime logDate) {
+            return LocalStorage.Instance.ReceptionLogLocation + logDate.ToString("yyyy-MM") + ".xml";
+        }
+
+        /// <summary>
+        /// Months that have a log file in the reception log folder, oldest first, each as the
+        /// first day of the month. Files not named yyyy-MM.xml are ignored and a missing folder
+        /// gives an empty array.
+        /// </summary>
+        public static DateTime[] GetLogMonths() {
+            List<DateTime> months = new List<DateTime>();
+            string location = LocalStorage.Instance.ReceptionLogLocation;
+            if(Directory.Exists(location)) {
+                foreach(string filePath in Directory.GetFiles(location, "*.xml")) {
+                    DateTime month;
+                    if(string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(filePath), "yyyy-MM", null, DateTimeStyles.None, out month)) {
+                        months.Add(month);
+                    }
+                }
+            }
+            months.Sort();
+            return months.ToArray();
         }
 
         public static void FillDataSet(ref ReceptionActivityLogDataSet receptionActivityLogDataSet, DateTime logDate) {
-            string fileName = LocalStorage.Instance.ReceptionLogLocation + logDate.ToString("yyyy-MM") + ".xml";
+            string fileName = GetLogFileName(logDate);
             // The dataset is cleared only when the file can be opened exclusively, so a busy file
             // leaves old rows; a month with no file yields an empty dataset.
             if(CheckExclusiveAccess(fileName)) {
